When the quick-filter text contains a term that cannot be prepared for matching, the highlight effect is left half updated. It reports the new filter but keeps the old terms, or none at all, and setting the same text again is silently ignored. A refused filter should leave the previous one fully in force and fail with an argument error that says which term is at fault, in readable form. Likewise, a single cell whose text cannot be stripped of diacritics should not break highlighting; it should be compared as it stands. Filters and cells that work today must behave the same.

The Filter setter does two things in an order that only works when nothing goes wrong. It stores the incoming value in _strFilter first and then calls _CheckFilter to build _filterList from it. If _CheckFilter throws, the text has already moved on while the terms have not. The two fields are meant to describe the same filter, and from that moment they no longer do.

_CheckFilter can throw because it hands user text to MakeOpenWildcard and RemoveDiacritics. Removing diacritics probably rests on Unicode normalisation, and the .NET normalisation call raises ArgumentException when a string holds half of a surrogate pair. Such text is rare, but it can come from a paste or from a string cut in the wrong place. I still have to check how RemoveDiacritics is written, but the ordering problem exists whichever of the two calls raises the exception.

The consequences are worse than one failed assignment. Take an effect whose filter is "cat" and assign "bird dog" followed by a lone U+D800. Under the present lines the exception leaves the setter with _strFilter holding the new text and _filterList still holding the term made from "cat". Cells are then painted for a filter that the property no longer reports. Assigning the same text a second time compares equal to _strFilter and returns at once, so the second attempt looks like a success.

On a new effect it is harsher still. _filterList has no initial value, so after a failed first assignment it is null while _strFilter is not empty. The check in Apply tests only the text, so it lets the cell through, and _IsAnyMatch then reads _filterList.Count and raises a NullReferenceException. That error points at the painting code and says nothing about the filter that caused it. The comment above the check promises that the null list is never read, which is not true in this case.

The main fix is to build the terms into a local variable first and store text and terms together once that has succeeded. In the example, _strFilter remains "cat", its term remains in use, and a second attempt with the bad text is compared with "cat", differs, and fails again in the same way. I also start _filterList as an empty list, so that it is never null at any point in the object's life. With that, the comment in Apply only needs to say that an empty filter means no highlighting.

The exception itself should help whoever reads it. I catch ArgumentException around the preparation of each term and throw a new ArgumentException with the first one as its inner exception. Code that already catches that type keeps working, and the original cause is not lost. For the example the text begins: Term 2 of the quick filter, "dog\uD800", cannot be used for matching. The previous filter stays in effect. The position needs no separate counter, because the result list holds exactly the terms that came before the failing one.

Printing the term raw would defeat the purpose, since a lone surrogate shows up as a replacement box or as nothing at all. So a small helper writes an unpaired half as its code and copies everything else unchanged. Complete pairs must be recognised before single halves are tested; otherwise an ordinary emoji in the same term would be torn into two codes. The pair test that takes a string and an index returns false at the last character, so a half at the very end of a term is handled without an extra bounds check.

I considered skipping a bad term and keeping the rest. That would be quieter but misleading. A cell is a match as soon as one term fits, so dropping a term silently removes matches, and with Invert set it would highlight cells that the full filter would have left alone. If the bad term were the only one, the list would be empty and nothing would be highlighted, with no hint why. Refusing the whole filter is easier to understand, and an exception already leaves the setter in this situation today.

Cell text needs the opposite treatment. Nobody can correct a cell from inside a painting effect, and one damaged value should not disturb the rest of the grid. Here I catch the same exception type and compare the text as it stands. Take a filter "cat" and a cell holding "cat" followed by a lone U+D800. If the stripping call rejects that text, the present lines let the exception out of _IsAnyMatch, while the new ones go on to compare the raw text with the terms.

That fallback has a cost I accept. In a damaged cell accents are no longer removed, so a word written with an accent may not match a term without one, and with Invert the outcome flips accordingly. Repairing the text before comparing would cover this, but it would mean altering data inside a cosmetic effect for a very rare case. I also catch only ArgumentException rather than everything, so that an unrelated fault in either call still surfaces instead of being hidden.

For valid input nothing should change. A term without an asterisk still goes through MakeOpenWildcard, a term with one is still taken as written, and both then lose their diacritics. A filter made only of spaces still gives an empty list. The description at the head of the file gains a sentence each on the refused filter and the unstrippable cell, since both are now deliberate behaviour.

Tests should pin down the state after a failure more than the exact wording. With "cat" set, assigning the bad text must throw ArgumentException, the property must still return "cat", and a second assignment must throw again. On a new effect the property must still be empty and Apply must not throw. One more case should check that the message names the second term with its escaped code, and another that a damaged cell can be passed to Apply without an exception.

@@ -4,9 +4,12 @@
  * are removed from every term, and the list is cached. Apply then strips diacritics from each
  * simple cell's text, compares it against the cached terms, and paints matching cells with the
  * highlight colour or its muted form.
+ * A filter with a term that cannot be prepared is refused with an ArgumentException, and the
+ * previous filter stays in effect. A cell text that cannot be stripped is compared as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
 using DataApp.Shared.WPFGUI.Services;
@@ -26,7 +29,7 @@
     {
         private readonly GridSchemeHighlight _gridSchemeHighlight;
         private bool _muted;
-        private List<string> _filterList;
+        private List<string> _filterList = new List<string>();
         private bool _invert;
         private string _strFilter = string.Empty;
 
@@ -45,8 +48,12 @@
                 value = string.IsNullOrEmpty(value) ? string.Empty : value;
                 if (string.Compare(value, _strFilter, StringComparison.CurrentCultureIgnoreCase) == 0)
                     return;
+                // The terms are built before anything is stored. When a term is refused, the old
+                // text and the old terms both stay, and setting the refused value again fails
+                // again instead of being taken for no change.
+                List<string> terms = _CheckFilter(value);
                 _strFilter = value;
-                _filterList = _CheckFilter(_strFilter);
+                _filterList = terms;
             }
         }
 
@@ -66,8 +73,7 @@
         {
             if (cellPresenter is not CellPresenterCellSimple cpch)
                 return;
-            // An empty filter means no highlighting. This check also stops _filterList, which is
-            // built only when a filter is set, from being read while it is still null.
+            // An empty filter means no highlighting.
             if (String.IsNullOrEmpty(_strFilter))
                 return;
             if (String.IsNullOrEmpty(cpch.CellText))
@@ -84,17 +90,21 @@
             // empty list.
             foreach (var fi in filter.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                string local;
-                if (!fi.Contains("*"))
+                try
                 {
-                    local = fi.MakeOpenWildcard();
+                    string local = fi.Contains("*") ? fi : fi.MakeOpenWildcard();
+                    rt.Add(local.RemoveDiacritics());
                 }
-                else
+                catch (ArgumentException ex)
                 {
-                    local = fi;
+                    // Skipping the term would silently change which cells match, so the whole
+                    // filter is refused. rt holds the terms before this one, which gives its
+                    // position.
+                    throw new ArgumentException(
+                        $"Term {rt.Count + 1} of the quick filter, \"{_DescribeTerm(fi)}\", cannot be used for matching. " +
+                        "The previous filter stays in effect.",
+                        nameof(Filter), ex);
                 }
-
-                rt.Add(local.RemoveDiacritics());
             }
 
             return rt;
@@ -106,7 +116,7 @@
             if (_filterList.Count == 0)
                 return false;
 
-            value = value.RemoveDiacritics();
+            value = _StripCellText(value);
             foreach (var fi in _filterList)
             {
                 // The first matching term decides the result. With Invert set, a match turns into
@@ -117,5 +127,37 @@
 
             return _invert;
         }
+
+        private static string _StripCellText(string text)
+        {
+            try
+            {
+                return text.RemoveDiacritics();
+            }
+            catch (ArgumentException)
+            {
+                // One damaged cell must not stop the highlighting of the others. Its text is
+                // compared as it stands, accents included.
+                return text;
+            }
+        }
+
+        // Makes a refused term readable in a message. Half of a surrogate pair cannot be displayed
+        // on its own, so it is written as its code, for example \uD800. All other text is kept.
+        private static string _DescribeTerm(string term)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (char.IsSurrogatePair(term, i))
+                    sb.Append(term, i++, 2);
+                else if (char.IsSurrogate(term[i]))
+                    sb.Append("\\u").Append(((int)term[i]).ToString("X4"));
+                else
+                    sb.Append(term[i]);
+            }
+
+            return sb.ToString();
+        }
     }
 }
